The mark only has positions for the first five levels. From the sixth level on, beginLevel hides it, and every hit on the collider does nothing until a lower level starts again. Levels past the fifth therefore play with no mark at all. That is a visible gap if the game keeps going after level five.

I want an opt-in setting, off by default, that lets later levels reuse the existing position lists in order. Existing scenes must behave exactly as they do now, and designers must be able to turn the setting on per object in the Inspector.

Today beginLevel returns early on `_level>=5`. It hides Mark, clears mNowArr and leaves the object idle. changeMarkPos then returns immediately because mNowArr is null. The position table built in Awake has five entries, and entry i holds i+1 points. Nothing is defined past index 4, and the code offers no way to get a mark on screen for level 5 or later. The cause is simply that the table ends and the fallback is to hide.

The cheapest fix that uses the data already there is to cycle through the table. Level 5 takes the first list, level 6 the second, and so on, using `_level % 5`. That keeps the hand-tuned coordinates, needs no new data, and gives each later level a distinct path that repeats every five levels. I make it a public bool, WrapLevels, defaulting to false. Unity serializes public fields on a MonoBehaviour, so a designer can tick it on the prefab. Objects created from code keep the current hiding behaviour unless someone sets it. The scene setup creates the object by name and the wall effect only calls endLevel and beginLevel, so an off-by-default option leaves every existing caller untouched.

I considered letting the Inspector supply extra position lists for later levels. That means a serializable wrapper type and converting Vector3 arrays into the UnityScript Array that mNowArr expects. It is more machinery than the gap deserves, and it would still leave levels past the extra ones unhandled. Wrapping covers every level with one flag. I also considered replacing the literal 5 with mPos.length. But mPos is only built in Awake. Today a level of 5 or more never touches mPos, so reading its length there would turn a harmless hide into a null dereference if beginLevel ever ran before Awake. Instead I name the count as a constant, LevelCount, documented as matching the table Awake builds. The non-wrapping path then compares against that constant only, exactly as the literal did.

The lookup moves into a small helper, levelPositions. Below LevelCount it returns `(Array)mPos[_level]`, as beginLevel does now. Past it, it returns null unless WrapLevels is set, and otherwise the list at `_level % LevelCount`. beginLevel treats a null result as the old early-return case: hide Mark, clear mNowArr, return. Negative levels still go through `mPos[_level]` as before, so whatever they do today they still do. That is not a case the callers rightly use, and the task does not ask to change it.

beginLevel and changeMarkPos both contain the same six lines that activate Mark and copy x, y and z into its localPosition. With beginLevel being restructured, I pull those lines into a placeMark helper and call it from both methods. That is the same sequence, SetActiveRecursively(true) and then the three component copies, so the transform ends in the same state as before. The wrapping path needs to show the mark the same way, and a single copy keeps the two entry points from drifting apart.

changeMarkPos itself keeps its stepping rule unchanged. It increments mNowIndex, and once that reaches `mNowArr.length` it resets to 0, hides the mark and returns. A wrapped level behaves just like the level it borrows from. With a one-point list the first hit hides the mark. With a three-point list the hits move to index 1, then 2, and the third hides it.

Take level 7 as an example. Under the present lines the mark is hidden, mNowArr is null, and changeMarkPos ignores every call. With WrapLevels on, 7 % 5 is 2, so the third list is chosen. The mark appears at (5.11098, 11.4256, 0.8), the first hit moves it to (-0.2753, 16.0725, 0.8), the second to (-4.2192, 10.733, 0.8), and the third hides it. Level 5 with the flag on picks the first list and shows the mark at (-1.0158, 13.2467, 0.8). The first changeMarkPos then finds index 1 at or past length 1 and hides it. With the flag off, both levels behave as today.

The header comment says the mark moves through lists for each of the first five levels. It also says a beginLevel call before Start will not stay visible, and that remains true because Start is untouched. I add a sentence about the new option to the header. The comment above the early return in beginLevel says levels 5 and up have no entry. It needs to say that this holds unless WrapLevels is set, so it is rewritten. The Awake comment about entry i holding i+1 points remains accurate, since the table is unchanged.

A test should pin down four things. With WrapLevels false, beginLevel(5) and beginLevel(9) leave Mark inactive, and changeMarkPos keeps it inactive. With WrapLevels true, beginLevel(5 + k) places Mark at the same first point as beginLevel(k) for k from 0 to 4. Stepping a wrapped level hides the mark after the same number of calls as its source level. Levels 0 through 4 give identical positions whichever way the flag is set.

The only change a caller can notice is the new public field. Its default is false, so existing prefabs serialize it as off, and no method signature or name used elsewhere changes.

@@ -3,7 +3,8 @@
  * The first instance to wake builds a static table of position lists, and every instance shares
  * it. beginLevel picks a level's list and shows the mark at its first point. Each changeMarkPos
  * call then steps to the next point and hides the mark after the last one. Start hides the mark,
- * so a beginLevel call made before Start runs will not stay visible.
+ * so a beginLevel call made before Start runs will not stay visible. Levels past the fifth hide the
+ * mark unless WrapLevels is set, in which case they reuse the five lists in order.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -12,10 +13,15 @@
 public class MarkEffect : MonoBehaviour {
 
 	public GameObject   Mark;
+    // When true, levels past the table reuse it from the start (level 5 takes the first list,
+    // level 6 the second, ...) instead of hiding the mark.
+    public bool         WrapLevels = false;
 
     static public  Array mPos;//初始化获取位置
     Array mNowArr;
     int mNowIndex;
+    // Number of levels in the table that Awake builds into mPos.
+    const int LevelCount = 5;
 
     public void Awake()
     {
@@ -70,23 +76,17 @@
 
     public void beginLevel(int _level)
     {
-        // Levels 5 and up have no entry, so the mark is hidden and changeMarkPos does nothing
-        // until beginLevel is called again.
-        if (_level>=5) {
+        // Levels 5 and up have no entry of their own. Unless WrapLevels is set, the mark is hidden
+        // and changeMarkPos does nothing until beginLevel is called again.
+        Array arr = levelPositions(_level);
+        if (arr==null) {
             Mark.SetActiveRecursively(false);
             mNowArr = null;
             return;
         }
-        mNowArr = (Array)mPos [_level];
+        mNowArr = arr;
         mNowIndex = 0;
-        Vector3 _p = (Vector3)mNowArr[mNowIndex];
-
-        Mark.SetActiveRecursively (true);
-        Vector3 pos = Mark.transform.localPosition;
-        pos.x  = _p.x;
-        pos.y  = _p.y;
-        pos.z  = _p.z;
-        Mark.transform.localPosition = pos;
+        placeMark((Vector3)mNowArr[mNowIndex]);
     }
     public void changeMarkPos() {
         if (mNowArr==null) return;
@@ -98,8 +98,25 @@
             Mark.SetActiveRecursively (false);
             return;
         }
-        Vector3 _p = (Vector3)mNowArr[mNowIndex];
+        placeMark((Vector3)mNowArr[mNowIndex]);
+    }
 
+    // Picks the position list for a level. Inside the table this is mPos[_level]; past it the
+    // result is null unless WrapLevels is set, in which case the table is reused from the start.
+    Array levelPositions(int _level)
+    {
+        if (_level < LevelCount) {
+            return (Array)mPos [_level];
+        }
+        if (!WrapLevels) {
+            return null;
+        }
+        return (Array)mPos [_level % LevelCount];
+    }
+
+    // Shows the mark and moves it to the given local position.
+    void placeMark(Vector3 _p)
+    {
         Mark.SetActiveRecursively (true);
         Vector3 pos = Mark.transform.localPosition;
         pos.x  = _p.x;
